When the player returns to the game window after switching away, the topmost screen gets input on the very first active frame. The click or key press that brought the window back can therefore also trigger a menu entry or a game action.

Let the game ask for a short pause in input after its window becomes active again. Screens should keep updating as usual during that pause, and no screen further down may pick up the input instead. The pause must be optional and off by default, so a game that does not ask for it behaves as today.

Update starts each frame with otherScreenHasFocus set to the opposite of Game.IsActive, so nothing reaches HandleInput while the window is inactive. That protection ends abruptly. On the first frame where Game.IsActive is true, the flag starts out false, and the first screen in the loop that is in TransitionOn or Active goes into the input block. If its TimeToHandleInput is not above zero, HandleInput runs in that same frame. The press that reactivated the window is probably still down then, so a screen can easily treat it as a command.

The only existing brake is TimeToHandleInput, which belongs to a single screen and is meant for the time just after it appears. I could reset it on the topmost screen whenever the window comes back, but that would overwrite a value the screen set for its own purpose. It would also miss the case where another screen comes to the top during the pause. Regaining the window concerns the whole game, so the remaining time belongs in the manager, next to the place where it already decides who gets input.

Another tempting route is to keep otherScreenHasFocus true until the pause has run out. That is one condition fewer, but the flag is also passed to screen.Update, so every screen would be told that something else has focus. Screens probably use that to work out whether they are active, and a pause in input should not change their state. I keep the flag exactly as it is and carry the decision in a separate local, holdInput, which only the input block consults.

The setting is a TimeSpan property, ActivationInputDelay, with a default of zero. While the window is inactive, each Update sets the remaining time back to the configured delay; while it is active and some time remains, the frame counts it down and holds input. No extra record of whether the window was active on the previous frame is needed. Because holdInput is decided before the subtraction is looked at, the frame that takes the remainder to zero is still held, and input resumes on the next one. That matches how TimeToHandleInput behaves today.

Take a window that returns with 20 ms frames and a top screen whose TimeToHandleInput is zero. Under the present lines HandleInput runs on the first active frame. With the delay set to 100 ms, the remainder goes 80, 60, 40, 20, 0 over five held frames, and HandleInput runs on the sixth. With the default of zero the remainder is never above zero, holdInput stays false, and the first active frame handles input as it does now.

The two delays should run side by side and not one after the other. If the top screen also has 60 ms left in TimeToHandleInput, its own countdown uses up the first three frames, the manager still holds the fourth and fifth, and input arrives on the sixth; today it would arrive on the fourth. In every held frame the screen still sets otherScreenHasFocus to true afterwards, which keeps the input from falling through to a screen below. The two comments in that block speak only of the screen's own delay, so they have to be widened to stay true.

Some limits are worth knowing. A window that loses and regains focus between two Update calls is never seen as inactive, so no pause starts. A new value set while the window is active takes effect from the next time it is inactive, since the remainder is only refilled there; a negative value simply never holds anything. A button kept down longer than the pause may still register afterwards, depending on how GameControls tells a fresh press from a held one, which still has to be checked when choosing a duration.

LegendsGame creates the manager with only the game as argument, and that keeps working because the constructor is not involved. A test should pin down the first active frame with the default, the five held frames and the sixth with 100 ms, and a restarted full pause when the window goes inactive halfway through. It should also check that a lower screen gets no HandleInput call during the pause, and that the top screen's Update still receives false for focus.

@@ -45,6 +45,12 @@
         private List<GameScreen> screens = new List<GameScreen>();
         private List<GameScreen> screensToUpdate = new List<GameScreen>();
 
+        /// <summary>
+        /// What is left of ActivationInputDelay. Refilled while the game window is inactive and
+        /// counted down once it is active again.
+        /// </summary>
+        private TimeSpan activationInputRemaining = TimeSpan.Zero;
+
         #endregion
 
         #region Properties
@@ -100,6 +106,21 @@
         {
             get { return traceEnabled; }
             set { traceEnabled = value; }
+        }
+
+        private TimeSpan activationInputDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long input is held back from all screens after the game window
+        /// becomes active again, so that the click or key press that brought it
+        /// back does not also act on a screen. Zero, the default, holds nothing
+        /// back. A change made while the window is active applies from the next
+        /// time it is inactive.
+        /// </summary>
+        public TimeSpan ActivationInputDelay
+        {
+            get { return activationInputDelay; }
+            set { activationInputDelay = value; }
         }
 
         #endregion
@@ -182,6 +203,20 @@
             // While the game window is inactive no screen receives input, because every screen
             // starts out as if another one had focus.
             bool otherScreenHasFocus = !Game.IsActive;
+
+            // After the window comes back, input stays on hold until the delay has run out. This
+            // is kept apart from otherScreenHasFocus so the screens still update as focused.
+            bool holdInput = false;
+
+            if (otherScreenHasFocus)
+            {
+                activationInputRemaining = activationInputDelay;
+            }
+            else if (activationInputRemaining > TimeSpan.Zero)
+            {
+                activationInputRemaining -= gameTime.ElapsedGameTime;
+                holdInput = true;
+            }
 
             bool coveredByOtherScreen = false;
 
@@ -205,17 +240,19 @@
                     {
                         // A screen can hold off input for a while after it appears; the delay is
                         // counted down only while the screen holds focus, and input is handled on
-                        // the first frame after it reaches zero or less.
+                        // the first frame after it reaches zero or less, unless the manager is
+                        // still holding input after the window became active. Both delays run
+                        // side by side.
                         if (screen.TimeToHandleInput > TimeSpan.Zero)
                         {
                             screen.TimeToHandleInput -= gameTime.ElapsedGameTime;
                         }
-                        else
+                        else if (!holdInput)
                         {
                             screen.HandleInput(GameControls.Instance);
                         }
 
-                        // Focus is claimed even on frames spent counting down the delay, so
+                        // Focus is claimed even on frames spent counting down either delay, so
                         // screens below never receive that input.
                         otherScreenHasFocus = true;
                     }
